A field that is entered as a list, one entry per line, has no way to say how many entries it accepts. A plugin that needs at least two, or can take no more than five, can only hope the user reads the help text. We want a plugin to be able to declare a lower and an upper limit on such a field, both optional, and to ask the field whether a given text respects them, getting back a sentence fit for the user when it does not. Blank lines must not count, and an empty field is not this check's concern. Existing fields and the JSON sent to the Hub must stay as they are.

The spec describes a list field with a single boolean, AsLines, whose comment says that the text goes as a list with one entry per line. That settles how the text is read, but nothing about how many entries make sense. The class summary talks about the form of the value, what replaces an empty one, the label and the long help, and it is equally silent on quantity. So a plugin with a real limit has no declared place for it, and whoever validates the answer has nothing to read.

Take a field labelled Dominios with AsLines set to true, and a plugin that handles at most three. If the user types a, b, a blank line, c and d, the present spec offers only the fact that this is a list. The fourth entry travels on to wherever the plugin finally trips over it, which is probably far from the form and with a worse message than the form could give. The limit belongs to the question itself, so the spec is where it should be stated.

I want two optional numbers at the end of the parameter list, MinimoDeEntradas and MaximoDeEntradas, both null by default. Two separate values read better than one range, because most fields will probably care about only one end. Putting them after SoloEnElLugar, the current last parameter, matters: every positional or named construction that compiles today keeps compiling and means the same thing. Code elsewhere that passes specs along, such as the Tipo helper that takes an array of them, or that reads DiceAdondeVa, is not affected.

Numbers alone would leave each validator to decide what an entry is, and two validators could easily disagree about blank lines or trailing carriage returns. So the spec should also answer the question itself, through FallaDeEntradas, which takes the text and returns either null or a sentence. I prefer a sentence to a boolean because the caller would otherwise have to work out which end failed and count again to explain it. The label is at hand, so the message can name the field the way the user sees it.

Counting is a split on the newline character with trimming and removal of empty pieces. Trimming takes care of the carriage return that a form may leave at the end of each line, and because it happens before empties are dropped, a line holding only spaces disappears too. With the Dominios example and a maximum of three, the count is 4 and the answer is «Dominios» lleva 4 y admite como mucho 3, una por renglón. Remove d and the count is 3, which is within the limit, so the answer is null.

The lower end works the same way. With a minimum of 2 and a text made of a, a carriage return and newline, and then another blank line, only one entry survives, and the answer is «Dominios» lleva 1 y pide al menos 2, una por renglón. Both limits are inclusive: exactly two entries pass a minimum of two. When a limit is null the comparison with it is simply false in C#, so an undeclared end never fails, and a field with neither limit always gets null.

Emptiness needs a decision. A minimum of 2 could be taken to mean that zero entries is a failure, but that would quietly turn an optional list into a mandatory one. Whether a field may be left empty is already the business of Required and RequeridoCon, so a null text, an empty one, or one with nothing but blank lines gets null here. The minimum then reads as: if you fill this in, give at least this many. Likewise a field that does not go as a list has no entries to count, and returns null even if somebody sets a limit on it by mistake.

The other question is the wire format. Public properties of this record are written out by System.Text.Json, as the comment on EsUbicacionDelSitio explains, so two plain parameters would appear in what the Hub receives. I mark both with JsonIgnore, as DeLaCredencial and others already are, and the check itself is a method, which the serializer does not write. The price is that a copy read back from JSON carries no limits, so the check has to run where the spec is built. Sending the limits would let the form warn earlier, but that is a change of contract and deserves its own decision.

That comment lists the ignored members as examples, so I extend it with the two new ones, and the summary and the AsLines comment should point to them as well. Being a record, the type will include both numbers in its equality and in its generated text. Two specs that declare neither limit compare as they do now, while the generated text gains two members. I do not expect anything to parse that text, though it is worth a quick search.

Tests should pin the inclusive edges at both ends, one entry below the minimum and one above the maximum, blank lines and carriage returns left out of the count, and null for empty text, for a field that is not a list and for a field without limits. One more should serialize a spec with both limits set and confirm that neither name appears in the JSON. A minimum greater than the maximum rejects every non-empty text; I leave that as an evident mistake by the plugin's author rather than adding a check to construction, which has none for it today.

@@ -26,6 +26,13 @@
 /// <see cref="HelpDetail"/> es la explicación larga del campo;
 /// <see cref="Label"/> es su rótulo.
 /// </para>
+///
+/// <para>
+/// <b>Cuántas entradas.</b> Un campo que va como lista
+/// (<see cref="AsLines"/>) puede decir cuántas admite con
+/// <see cref="MinimoDeEntradas"/> y <see cref="MaximoDeEntradas"/>.
+/// <see cref="FallaDeEntradas"/> mira un texto contra los dos.
+/// </para>
 /// </summary>
 public sealed record FieldSpec(
         // La clave en la que se guarda en los ajustes.
@@ -46,7 +53,8 @@
         // Donde acaba cada valor en el vault.
         IReadOnlyList<string> VaultKeys,
 
-        // El texto va como lista, una entrada por renglón.
+        // El texto va como lista, una entrada por renglón. Cuántas se
+        // admiten lo dicen MinimoDeEntradas y MaximoDeEntradas.
         bool AsLines,
 
         // La ayuda de debajo del campo.
@@ -96,14 +104,21 @@
 
         bool DiceAdondeVa = false,
 
-        string? SoloEnElLugar = null)
+        string? SoloEnElLugar = null,
+
+        // Cuántas entradas admite un campo que va como lista, los dos
+        // extremos incluidos; null es sin límite. No se mandan: el texto
+        // se mira donde se construye el campo.
+        [property: JsonIgnore] int? MinimoDeEntradas = null,
+        [property: JsonIgnore] int? MaximoDeEntradas = null)
 {
     /// <summary>
     /// True only for the two site-bound values of DelSitio (EnElSitio and EnElSitioOClave); every
     /// other value, including the default CampoDelSitio.No, gives false. Because it is a get-only
     /// property of the record, System.Text.Json writes it out with the other public properties.
     /// Unlike the parameters marked JsonIgnore, such as ElVacioVale, ElVacioCuentaComo,
-    /// RequeridoCon, AcotadoPorLaCuenta, NoAcotan and DeLaCredencial, it is sent to the Hub. Those
+    /// RequeridoCon, AcotadoPorLaCuenta, NoAcotan, DeLaCredencial, MinimoDeEntradas and
+    /// MaximoDeEntradas, it is sent to the Hub. Those
     /// ignored members exist only in the process that builds the spec and arrive as their defaults
     /// on any copy read back from JSON. The delegates, ElVacioVale and DeLaCredencial, could not be
     /// turned into JSON anyway. Record equality compares them by reference, so two specs built with
@@ -112,4 +127,45 @@
     public bool EsUbicacionDelSitio =>
         DelSitio is CampoDelSitio.EnElSitio
         or CampoDelSitio.EnElSitioOClave;
+
+    /// <summary>
+    /// Lo que falla en un texto por su número de entradas, dicho para el
+    /// usuario; <c>null</c> si no falla nada.
+    ///
+    /// <para>
+    /// Los renglones en blanco no cuentan. Un texto sin ninguna entrada es
+    /// un campo vacío, y del vacío responden <see cref="Required"/> y
+    /// <see cref="RequeridoCon"/>, no esto. Un campo que no va como lista
+    /// no tiene entradas que contar.
+    /// </para>
+    /// </summary>
+    public string? FallaDeEntradas(string? texto)
+    {
+        if (!AsLines || texto is null)
+        {
+            return null;
+        }
+
+        // El recorte se lleva también el \r de los saltos \r\n.
+        int cuantas = texto.Split(
+            '\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+
+        if (cuantas == 0)
+        {
+            return null;
+        }
+
+        if (cuantas < MinimoDeEntradas)
+        {
+            return $"«{Label}» lleva {cuantas} y pide al menos {MinimoDeEntradas}, una por renglón.";
+        }
+
+        if (cuantas > MaximoDeEntradas)
+        {
+            return $"«{Label}» lleva {cuantas} y admite como mucho {MaximoDeEntradas}, una por renglón.";
+        }
+
+        return null;
+    }
 }
